When configuration loading fails, the error the caller gets can hide the real cause. If going through the storage features itself breaks off with an error after an earlier feature has already failed, only the earlier failure is thrown. When a single failure is rethrown, its stack trace points at the selection code instead of the place that failed.

An error that stops the run should be logged and reported with the feature failures, combined with them when the messages differ. A single failure should keep its original stack trace. When no feature gives a reason, the general "unable to identify" error should stay.

SelectLoadResult walks an IEnumerable of delegate results inside a try and returns the first one the selector accepts. If none is accepted, it throws an InvalidOperationException at the end of that same try, so two different situations arrive in the one catch block. In the first, every feature has been tried and nothing was accepted. In the second, the enumeration or the selector itself threw partway through. The catch block builds its exceptions list purely from the recorded executions, and nothing there adds ex to it, so the second situation is treated as if it were the first.

For the first situation that is right. The exception at the end of the try only says that nothing was accepted, and the recorded exceptions explain why. For the second it is wrong, because ex is then a failure in its own right and perhaps the most important one: it is the reason the remaining features were never tried. As soon as one recorded execution has an exception, ex loses its place in what is thrown and does not go through Log.WriteException with the others. The source is probably evaluated lazily, with one feature run per step, so a failure between two features is a realistic case.

The second weakness is in the case for one distinct message, which does throw exceptions.First(). Throwing a stored exception object restarts its stack trace at the throwing line. Whoever catches it sees the right type and message but a trace that begins in SelectLoadResult, not in the storage feature that failed. The loop with Log.WriteException runs before that, so the log probably still gets the useful trace, but the caller does not.

Take a first feature that records an UnauthorizedAccessException with the message "Access denied", after which the enumeration throws an InvalidOperationException with the message "Provider missing". Today the list holds one exception, there is one distinct message, and the caller gets "Access denied" with no hint that the run was cut short. With the change the list holds both, there are two distinct messages, and the caller gets an AggregateException containing the two, the feature's failure first. If instead two features both fail with "Timed out" and the enumeration finishes, the caller gets the first of them before and after, but now with the trace of the place where it was originally thrown.

To tell the two situations apart I want a local flag, enumerationCompleted, set just after the loop and before the closing throw. Testing the type of ex in the catch block would not do, since an InvalidOperationException can just as well come from the enumeration. Moving the closing throw out of the try would also separate them, but then the whole failure handling would have to leave the catch block, and the bare throw for the case without recorded exceptions would no longer work. The flag leaves that structure alone.

For the trace, ExceptionDispatchInfo from the standard library does exactly what is needed: Capture followed by Throw keeps the existing trace and the exception's type. The compiler does not treat Throw as the end of a switch section, so a bare throw has to follow it, although it is never reached. Wrapping the single exception in a new one would also keep the trace, but it would change the type callers catch today, so I rule that out.

A few edge cases follow. If the enumeration fails before anything is recorded, the list now has one entry, so ex leaves through the single-message case with its type and trace intact, and it is now also written by Log.WriteException. If ex has the same message as a recorded failure, the existing grouping applies and only the first is thrown, though both are logged. The zero case is now reached only by the closing throw, which deserves a comment. The header comment and the grouping comment need to mention the enumeration error too.

Tests should pin down four things: a source that yields one failure and then throws gives an AggregateException with both in order; a source that throws at once gives that same exception instance; a single recorded failure keeps the name of its throwing method in StackTrace; and a source with no accepted result and no exceptions still gives the InvalidOperationException about finding no valid load result.

@@ -4,12 +4,14 @@
  * writer. Each feature works through a disposable operation: context values are imported before
  * Execute and context or metadata is exported after it. A load failure is stored with its result
  * instead of being thrown, so the selection can move on to the next feature. Only when no feature
- * succeeds are the collected exceptions logged and rethrown, as a single exception or as one
- * combined exception.
+ * succeeds are the collected exceptions logged and rethrown, as a single exception with its
+ * original stack trace or as one combined exception. An error that breaks off the run through the
+ * features is collected together with the failures of the features.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Renlerio.Common.AbstractDataTypes.DynamicInterfacing;
 using Renlerio.Common.Configurator;
 using Renlerio.Common.Diagnostics;
@@ -92,9 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first result that the selector accepts. If there is none, the failures of
+        /// the features that were tried are thrown, together with the error that broke off the
+        /// enumeration, if there was one. Failures that share one message give the first of them
+        /// with its original stack trace; different messages give an AggregateException.
+        /// </summary>
         public static LoadResult SelectLoadResult(this IEnumerable<IterableDelegateResult<(LoadResult result, Exception processException)>> delegateResultSource, Func<IterableDelegateResult<(LoadResult result, Exception processException)>, bool> loadResultSelector, DiagLog logger)
         {
             var executionList = new List<IterableDelegateResult<(LoadResult result, Exception processException)>>();
+            // Tells the catch block whether every feature was tried, or whether the enumeration or
+            // the selector threw before the end.
+            var enumerationCompleted = false;
             // Every result is recorded before it is tested, so the catch block can gather the
             // exceptions of all the features that were tried.
             bool selectResult(IterableDelegateResult<(LoadResult result, Exception processException)> delegateResult)
@@ -110,8 +121,10 @@
                     // enumerated.
                     if (selectResult(delegateResult)) return delegateResult.Result.result;
                 }
-                // This throw is inside the try, so it too reaches the catch below. With no
-                // recorded exceptions it is the one rethrown.
+                enumerationCompleted = true;
+                // This throw is inside the try, so it too reaches the catch below. It only states
+                // that nothing was accepted, so it is not collected there; with no recorded
+                // exceptions it is the one rethrown.
                 throw new System.InvalidOperationException("Unable to identify valid load result from any storage feature.");
             }
             catch (Exception ex)
@@ -124,23 +137,31 @@
                     // result contributes its processException, if that is not null.
                     if (!execution.HasResult) exceptions.Add(execution.Exception); else if (execution.Result.processException != null) exceptions.Add(execution.Result.processException);
                 }
+                // An error that broke off the enumeration is a failure of its own and the reason
+                // why later features were not tried, so it must not be hidden by earlier ones.
+                if (!enumerationCompleted) exceptions.Add(ex);
                 foreach (var e in exceptions)
                     Log.WriteException(e);
 
                 // Exceptions are grouped by message. For example, two features that both fail with
                 // the same message give one distinct message, so only the first exception is
                 // thrown. Different messages give an AggregateException that still holds every
-                // exception, duplicates included.
+                // exception, duplicates included. An enumeration error counts like any other.
                 var distinctMessages = exceptions.Select(e => e.Message).Distinct().ToArray();
                 switch (distinctMessages.Length)
                 {
                     case 0:
                         {
+                            // Only the throw at the end of the try gets here.
                             throw;
                         }
                     case 1:
                         {
-                            throw exceptions.First();
+                            // Throwing the stored exception directly would replace its stack trace
+                            // with one that starts here.
+                            ExceptionDispatchInfo.Capture(exceptions.First()).Throw();
+                            // Never reached, but the compiler needs an end for this section.
+                            throw;
                         }
                     default:
                         {
